The handbook test reads every page's CanvasGroup alpha with the same long expression twice, once after closing and once after reopening, and the two checks are phrased differently. Both should read the page alphas the same way, so the closed and reopened states line up.

The first test checks page visibility twice. After closing, it uses Assert.All over handbook.Cast<Transform>() and reads page.GetComponent<CanvasGroup>().alpha inside the lambda. After reopening, it compares new[] { 1f, 0f, 0f, 0f, 0f } with a Select over the same children that reads the same component and field. The lookup is written out twice, and the two checks are built differently. That makes it hard to see at a glance that they describe the same five pages in two states.

I want a small private static helper at the end of the class. It takes the handbook transform and returns the page alphas as an array, in child order. Both checks then use it. I could also give the highlight colour reads their own helper, but those appear only as short single-component reads. The page-alpha expression is the long, repeated one, so I keep to it.

Once both checks read the same array, the closed check can use the same form as the reopen check: an exact comparison with new[] { 0f, 0f, 0f, 0f, 0f }. This is stricter than Assert.All. Assert.All passes for any number of pages at alpha 0, even none. The exact array also fixes the count at five, which the reopen check already assumes. For example, with five pages all at 0 after closing, both forms pass. If the handbook had no child pages, Assert.All would pass trivially, while the new comparison fails on the length. After reopening, the alphas 1, 0, 0, 0, 0 match the expected array as they do today. Calling ToArray keeps Assert.Equal comparing two float sequences element by element.

Nothing outside the test class uses these tests, so adding a private helper changes nothing else. The comments before the reopen check still hold. I add a comment above the closed check so it says the pages are all hidden once the handbook is closed.

@@ -55,12 +55,13 @@
         Assert.False(manager.handbook.activeSelf || manager.BGPanel.activeSelf);
         Assert.True(manager.dayplanButton.GetComponent<Button>().interactable);
         Assert.Same(manager.openButton, manager.GetComponent<Image>().sprite);
-        Assert.All(handbook.Cast<Transform>(), page => Assert.Equal(0f, page.GetComponent<CanvasGroup>().alpha));
+        // Once closed, all five pages are hidden.
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, PageAlphas(handbook));
 
         button.onClick.Invoke();
         // Of the five pages only the first is visible, and the row is refilled with the four
         // campers.
-        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, handbook.Cast<Transform>().Select(page => page.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, PageAlphas(handbook));
         Assert.Equal(4, row.childCount);
     }
 
@@ -79,4 +80,10 @@
         entry.LoadPortrait(new Actor { Name = "Zoran" });
         Assert.Null(entry.actorPortrait.sprite);
     }
+
+    // Reads the alpha of every page of the handbook, in page order.
+    static float[] PageAlphas(Transform handbook)
+    {
+        return handbook.Cast<Transform>().Select(page => page.GetComponent<CanvasGroup>().alpha).ToArray();
+    }
 }
